The colour question used by the curriculum tests casts whatever option it receives straight to a string. Any other option, such as a number or an object that only prints as a colour, throws an InvalidCastException. It should count as a wrong answer instead. Today the tests cover only a wrong string followed by the right one. They should also show that a number, a null, or an object whose text reads like the answer each run the wrong-answer action and keep the question open. They should also show that the right answer afterwards still completes the lesson exactly once.

ColourQuestion.CheckForCA decides an answer with the direct cast (string)selectedOption, compared with _tag.GetStringAttribute("answer"). Its own summary admits that an option that is not a string throws on the cast. So if the curriculum hands the question a boxed number or any other object, the check ends in an InvalidCastException rather than a wrong answer. Only string options are exercised today, so nothing in the file pins down how the question treats anything else.

With the current line, "blue" compares unequal to "red" and gives false, so shake runs. The boxed int 3 throws InvalidCastException inside CheckForCA, and a StringBuilder holding "red" throws the same. A null option casts to a null string without throwing and compares unequal to "red", so it already gives false. That case only holds by accident of the cast, though. If the answer attribute were ever missing and GetStringAttribute probably returned null, a null option would count as right.

I want any option that is not a non-null string to be a wrong answer. Using selectedOption as string together with an explicit option != null gives exactly that. After the change, 3 gives false, the StringBuilder gives false, null gives false, "blue" gives false and "red" gives true. Results for string options stay the same, so the existing wrong-then-right test keeps its expectations.

I could also compare selectedOption.ToString() with the answer, which would accept the StringBuilder. But that blurs what an option is: any label-like object whose text happens to read "red" would count as right. A dedicated test pins that down, so a later loosening towards ToString is caught. Catching the exception inside CheckForCA would work too, but it hides the real distinction behind an exception path.

The new tests all start from the point where the lesson sits on its question. The existing test reaches that point by calling StartLesson(1), running two frames and asserting the current question is a ColourQuestion. I add a small static helper that does exactly those three steps and returns the controller, so each new case begins the same way. I leave the existing test's own setup untouched, so none of its checks change.

The first new case selects the int 3. It expects "hello" then "shake" in the played list, no completions, and the question still open. It then selects "red" and expects "cheer", exactly one completion and no current question. That shows that a non-string wrong answer does not damage the question's ability to finish the lesson. It passes 3 through SelectOption, which probably takes an object, since CheckForCA does.

The second case selects null. It expects the same "hello", "shake" record, no completions and the question still open. The third case passes a StringBuilder built from "red". That needs System.Text among the usings, which is the only new import. It expects the wrong-answer action and no completion, because an object that only prints as the answer is still not the answer.

Every new test ends with Assert.Empty(Engine.Exceptions), matching the others. If SelectOption probably routes straight to CheckForCA, an InvalidCastException would surface directly in the test rather than in that list. Either way, the case fails under the current cast and passes after the change. I avoid any edge case that depends on an empty string, since what the answer attribute makes of it is not something these tests should rest on.

The header comment describes how questions are answered, so I extend that sentence. It now says that an option that is not a string, null included, counts as a wrong answer. The ColourQuestion summary currently says such an option throws on the cast, which becomes false, so I rewrite it to describe the new behaviour.

The RecordingController, StartLesson, the lesson-flow test and the brush test stay as they are. The asset at Tests/curriculum is read the same way, and none of the brush's undo and redo checks are touched.

@@ -2,12 +2,14 @@
  * Tests for curriculum lessons and the brush. A RecordingController loads a lesson from the
  * Tests/curriculum text asset at a chosen level. It logs each played animation as a string, so the
  * order of actions can be compared, and counts completions. Questions are answered through
- * SelectOption on the controller's curriculum. The brush test sets up an orthographic camera with
+ * SelectOption on the controller's curriculum, and an option that is not a string, null included,
+ * counts as a wrong answer. The brush test sets up an orthographic camera with
  * one screen pixel per PX world unit, draws two mouse strokes over several frames, and checks the
  * stamps' active state through the undo stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,9 +26,14 @@
 		public ColourQuestion(BELVONIATag tag, BELVONIACurriculum curriculum) : base(tag, curriculum) { }
 
 		/// <summary>
-		/// An option that is not a string throws on the cast.
+		/// An option that is not a string, or a null option, is a wrong answer rather than an
+		/// error, so it runs the wrong-answer actions and keeps the question open.
 		/// </summary>
-		public override bool CheckForCA(object selectedOption) { return (string)selectedOption == _tag.GetStringAttribute("answer"); }
+		public override bool CheckForCA(object selectedOption)
+		{
+			string option = selectedOption as string;
+			return option != null && option == _tag.GetStringAttribute("answer");
+		}
 	}
 
 	public class RecordingController : BELVONIACurriculumController
@@ -68,6 +75,15 @@
 		return controller;
 	}
 
+	// Starts the lesson at level 1 and runs the two frames that bring it up to its question.
+	static RecordingController StartQuestion()
+	{
+		RecordingController controller = StartLesson(1);
+		Engine.RunFrames(2);
+		Assert.IsType<ColourQuestion>(controller.Curriculum.CurrentQuestion);
+		return controller;
+	}
+
 	[Fact]
 	public void LessonRunsItsActionsInOrderAndReportsItIsComplete()
 	{
@@ -104,6 +120,50 @@
 		Assert.Equal(new[] { "hello", "shake", "cheer" }, controller.played);
 		Assert.Equal(1, controller.completions);
 		Assert.Null(controller.Curriculum.CurrentQuestion);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OptionThatIsNotAStringIsAWrongAnswerAndTheRightAnswerStillCompletes()
+	{
+		RecordingController controller = StartQuestion();
+
+		// A number runs the wrong-answer action like any wrong colour and keeps the question
+		// open. The right answer afterwards still completes the lesson once.
+		controller.Curriculum.SelectOption(3);
+		Assert.Equal(new[] { "hello", "shake" }, controller.played);
+		Assert.Equal(0, controller.completions);
+		Assert.IsType<ColourQuestion>(controller.Curriculum.CurrentQuestion);
+
+		controller.Curriculum.SelectOption("red");
+		Assert.Equal(new[] { "hello", "shake", "cheer" }, controller.played);
+		Assert.Equal(1, controller.completions);
+		Assert.Null(controller.Curriculum.CurrentQuestion);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NullOptionIsAWrongAnswerAndKeepsTheQuestionOpen()
+	{
+		RecordingController controller = StartQuestion();
+
+		controller.Curriculum.SelectOption(null);
+		Assert.Equal(new[] { "hello", "shake" }, controller.played);
+		Assert.Equal(0, controller.completions);
+		Assert.IsType<ColourQuestion>(controller.Curriculum.CurrentQuestion);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OptionThatOnlyPrintsAsTheAnswerIsStillAWrongAnswer()
+	{
+		RecordingController controller = StartQuestion();
+
+		// Its text reads like the right colour, but it is not a string, so it does not count.
+		controller.Curriculum.SelectOption(new StringBuilder("red"));
+		Assert.Equal(new[] { "hello", "shake" }, controller.played);
+		Assert.Equal(0, controller.completions);
+		Assert.IsType<ColourQuestion>(controller.Curriculum.CurrentQuestion);
 		Assert.Empty(Engine.Exceptions);
 	}
 
